The single sign-on tests only cover the straight paths: A signs in, B follows once, and A signs out. Several behaviours have no test at all. A pass with no record. A record naming the real account with a token the server never issued. A second pass over an already-followed record. A new sign-in after B has followed a sign-out. Startup while the mutex is held. The mutex test also never shows that B would have signed in without the mutex. And when the polling helper times out, it gives no hint of what it was waiting for.

The suite builds two apps on one record path and one scripted server, and wraps B's record accessor, connection and handler in a `SingleSign`. Each test drives a pass and then looks at `this.b.Connection.User` and `this.b.Record.Read()`. Today the tests cover five things: signing in by token and then following a sign-out, signing in through `SingleSignStartup`, clearing a record for an unknown account, doing nothing while the mutex is held, and startup settling when it is disabled or when `Manage` throws. Several cases that matter just as much to a sign-on follower are untested, and some existing tests are weaker than they look.

The mutex test is the clearest example. It holds the named mutex with `using var held`, runs `Manage`, and asserts that B is not logged in. That assertion would also pass if `Manage` did nothing for some other reason, such as a broken token path. The test never shows that the mutex is what stopped the pass. I restructure it so the mutex lives in a `using` block around the first pass. After the block, a second `Manage` must sign B in as `new User(true, this.AccountId)`. Now the same setup gives two different outcomes depending only on whether the mutex is held, which is what the test name claims.

Startup with the mutex held is also untested. `StartupSettlesWhenDisabledOrWhenManageThrows` covers the disabled and throwing cases, but not a pass that returns early because the mutex is taken. A startup that treats that early return as "not finished yet" would hang `WhenSettledAsync`. The `Timeout()` helper turns such a hang into a failure after ten seconds. I add a test that signs A in, holds the mutex, starts `SingleSignStartup`, awaits settlement within `Timeout()`, and asserts B is still signed out.

The no-record case is the most basic state of all, before anyone signs in, and nothing covers it. A new test first asserts `this.b.Record.Read()` is null. That this is the empty state follows from the existing test, which expects null after a clear. It then runs `Manage` and expects B signed out and the record still null. This pins down that an absent record is not treated like a failed one, and that nothing gets written.

The existing stale-record test saves the record under `"another-account"`, an id the server does not know. A different failure is more likely in practice: the record names the real account, but the token is no longer valid. A follower that trusted the account id and skipped the token check would sign B in anyway. I add a test that saves `this.AccountId` with `"stale-token"` and `LoginKind.Email`, runs `Manage` with B signed out, and expects B to stay signed out and the record to be cleared.

I considered turning the existing test into a `Theory` over known and unknown account ids instead. It signs B in on its own first, though, and with the known account an implementation might reasonably see B already on that account and not touch it. That would make one inline case check something other than what the test name says. A separate test that starts with B signed out states the stale-token expectation without that ambiguity, and leaves the existing test unchanged.

Repeating a pass is another gap. `Manage` refreshes the token: the first test shows `savedToken` differs from `refreshed`. A second pass then reads a record B's own pass wrote. If the second refresh failed, or replaced the token with one the server rejects, B could drop out on its next check. A new test runs `Manage` twice after A signs in. It expects B to stay `new User(true, this.AccountId)`, then offers the stored token to `this.server.SignInByToken`, as the first test does, to show the server still takes it.

The first test stops after B follows the sign-out. Nothing shows that B can be signed in again afterwards. State left behind by the sign-out, such as a cleared record or a watcher that has fired, could in principle block later passes. A new test runs one full cycle: sign in, `Manage`, sign out, wait until B is out. Then A signs in again and another `Manage` must bring B back to `new User(true, this.AccountId)` with a non-null record.

`StartupSignsTheSiblingIn` checks only the user. The direct-call test also checks that B stored a refreshed token, different from the one A saved. Since startup is supposed to run the same pass, it should produce the same effect. I keep A's saved token in the startup test and assert that B's token after settlement differs from it, so both entry points are held to the same standard.

In the disabled half of the settle test, `asked` staying false shows the factory was never called. It does not show B stayed signed out. No sign-in happens there, so B should still be logged out, and one more `Assert.False` on `this.b.Connection.User.IsLogged` makes that explicit. This is cheap and catches a disabled startup that touches the connection some other way.

`Eventually` ends with a bare `Assert.True(condition())`. When it times out after about 200 checks 50 ms apart, the failure reads only as "expected true". Now two tests poll for sign-outs, so that message does not say which wait failed. I give the helper a description parameter and pass it to `Assert.True(bool, string)` as "Timed out waiting for: " followed by the description. The loop bounds stay the same, still 200 checks at 50 ms. Both call sites pass a short description: the original first test and the new re-sign-in test.

Here is how the mutex test behaves, with the mutex name from `SynchronizationPrimitivesNames(this.productId)`. Today the only outcome checked is B not logged in after the held pass. A `Manage` that never signs anyone in would pass just as well. With the new version, that broken `Manage` still passes the first assertion, but fails after the block, because `this.b.Connection.User` stays logged out instead of equalling `new User(true, this.AccountId)`. Similarly, a follower that ignored the token would sign B in on a record of `(this.AccountId, "stale-token")`. Today no test notices that. The new test fails on `Assert.False(this.b.Connection.User.IsLogged)`.

There are a few edge cases to check. The mutex is a cross-process primitive, and disposing it after an await is what the existing test already does, so the block form adds no new threading pattern. The startup-with-mutex test holds the mutex with `using var` for the whole method, which is long enough because settlement is awaited inside that scope. The header comment says every test signs one app in and runs one pass. That stops being true once there is a no-record pass, a stale-token pass with no sign-in, and repeated passes, so I reword it. I also note there that `Eventually` now names what it waited for.

None of the existing assertions are loosened. The unknown-account test, the direct sign-in test and the throwing-startup test keep every check they have. The changes only add cases, tighten the mutex and startup tests, and make timeouts readable.

@@ -1,10 +1,12 @@
 /*
  * Tests that a SingleSign built on app B's side follows the sign-in state that app A writes to a
  * record file both apps share, with one scripted server as the account server. The constructor
- * builds both apps on the same path and server, then registers and validates one account. Each
- * test signs one app in and then runs a pass, either by calling Manage directly or through
- * SingleSignStartup. It then checks B's connection user and the record. Eventually polls because
- * the test expects B to see A's sign-out some time after it happens, not at once.
+ * builds both apps on the same path and server, then registers and validates one account. Most
+ * tests sign one app in and then run a pass, either by calling Manage directly or through
+ * SingleSignStartup; a few run a pass with no record at all, with a stale token, with the mutex
+ * held, or more than once. They then check B's connection user and the record. Eventually polls
+ * because the test expects B to see A's sign-out some time after it happens, not at once, and
+ * names the condition it waited for when it gives up.
  */
 using MiraLor.SingleSign;
 using OfficeSuite.MSConnect.Data;
@@ -67,19 +69,54 @@
             await this.server.SignInByToken(this.AccountId, refreshed, default);
 
             await this.a.SignIn.SignOutAsync();
-            await Eventually(() => !this.b.Connection.User.IsLogged);
+            await Eventually(() => !this.b.Connection.User.IsLogged, "B signed out after A's sign-out");
+        }
+
+        [Fact]
+        public async Task ManageSignsTheSiblingInAgainAfterASignOutAndANewSignIn()
+        {
+            await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+            await this.singleSign.Manage();
+            await this.a.SignIn.SignOutAsync();
+            await Eventually(() => !this.b.Connection.User.IsLogged, "B signed out after A's first sign-out");
+
+            // A second sign-in by A after B has followed the sign-out must be picked up by the
+            // next pass, so one sign-out does not leave B stuck signed out.
+            await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+            await this.singleSign.Manage();
+
+            Assert.Equal(new User(true, this.AccountId), this.b.Connection.User);
+            Assert.NotNull(this.b.Record.Read());
         }
 
         [Fact]
         public async Task StartupSignsTheSiblingIn()
         {
             await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+            string savedToken = this.a.Record.Read().Token;
             var startup = new SingleSignStartup(() => this.singleSign, true, App.Logger);
 
             startup.OnStarted();
             await startup.WhenSettledAsync(Timeout());
 
             Assert.Equal(new User(true, this.AccountId), this.b.Connection.User);
+            // Startup runs the same pass as Manage, so B must have stored a refreshed token too.
+            Assert.NotEqual(savedToken, this.b.Record.Read().Token);
+        }
+
+        [Fact]
+        public async Task ASecondPassKeepsTheSiblingSignedInWithAWorkingToken()
+        {
+            await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
+            await this.singleSign.Manage();
+
+            // A second pass over a record B's own pass already refreshed must leave B signed in
+            // as the same user and leave a token the server still takes.
+            await this.singleSign.Manage();
+
+            Assert.Equal(new User(true, this.AccountId), this.b.Connection.User);
+            string token = this.b.Record.Read().Token;
+            await this.server.SignInByToken(this.AccountId, token, default);
         }
 
         [Fact]
@@ -97,14 +134,62 @@
         }
 
         [Fact]
+        public async Task AStaleTokenForTheKnownAccountLeavesTheSiblingSignedOutAndIsCleared()
+        {
+            // The record names the real account but carries a token the server never issued, so
+            // the pass must not sign B in on the account id alone and must clear the record.
+            this.a.Record.Save(this.AccountId, "stale-token", LoginKind.Email);
+
+            await this.singleSign.Manage();
+
+            Assert.False(this.b.Connection.User.IsLogged);
+            Assert.Null(this.b.Record.Read());
+        }
+
+        [Fact]
+        public async Task APassWithNoRecordLeavesTheSiblingSignedOut()
+        {
+            // Nobody has signed in, so the shared record is absent and the pass has nothing to
+            // follow.
+            Assert.Null(this.b.Record.Read());
+
+            await this.singleSign.Manage();
+
+            Assert.False(this.b.Connection.User.IsLogged);
+            Assert.Null(this.b.Record.Read());
+        }
+
+        [Fact]
         public async Task APassFindingTheMutexHeldDoesNothing()
         {
             await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
             // Holding the named mutex here makes the pass find it taken, so B stays signed out
             // even though A has signed in.
+            using (var held = new CrossProcessSynchronizationMutex(new SynchronizationPrimitivesNames(this.productId).SingleSignOnMutexName))
+            {
+                await this.singleSign.Manage();
+
+                Assert.False(this.b.Connection.User.IsLogged);
+            }
+
+            // Once the mutex is released, the next pass must sign B in, which shows the first
+            // pass did nothing only because the mutex was taken.
+            await this.singleSign.Manage();
+
+            Assert.Equal(new User(true, this.AccountId), this.b.Connection.User);
+        }
+
+        [Fact]
+        public async Task StartupSettlesWhenTheMutexIsHeld()
+        {
+            await this.a.SignIn.SignInWithPasswordAsync(Email, Password, "test", default);
             using var held = new CrossProcessSynchronizationMutex(new SynchronizationPrimitivesNames(this.productId).SingleSignOnMutexName);
-
-            await this.singleSign.Manage();
+            var startup = new SingleSignStartup(() => this.singleSign, true, App.Logger);
+
+            // A pass that finds the mutex taken still counts as done, so startup must settle
+            // within the timeout and leave B signed out.
+            startup.OnStarted();
+            await startup.WhenSettledAsync(Timeout());
 
             Assert.False(this.b.Connection.User.IsLogged);
         }
@@ -119,6 +204,7 @@
             disabled.OnStarted();
             await disabled.WhenSettledAsync(Timeout());
             Assert.False(asked);
+            Assert.False(this.b.Connection.User.IsLogged);
 
             // A record that can't be read makes the pass throw.
             File.WriteAllText(this.recordPath, "not a record");
@@ -137,16 +223,16 @@
             return new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
         }
 
-        private static async Task Eventually(Func<bool> condition)
+        private static async Task Eventually(Func<bool> condition, string description)
         {
             // Up to 200 checks 50 ms apart, about ten seconds in all; the assertion after the loop
-            // checks one last time.
+            // checks one last time and names the condition that was never reached.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out waiting for: {description}");
         }
     }
 }
